The empty core spells out its one behaviour nine times: every operation carries its own block whose only statement throws NotImplementedException. Nothing ties these copies together, so a change to how this core refuses work means nine identical changes, and one missed copy makes the operations disagree. We want the refusal stated once, with each operation visibly deferring to it. Signatures and parameter names stay as they are, and callers still get a NotImplementedException with its default message from every operation. The one visible difference allowed is an extra innermost frame in the stack trace.

This class has nine overrides, and all of them do the same thing. ConsentsReport, MetadataReport, DocumentRetrieval, InformativeDocumentRetrieval, DocumentsSearch, ConsentsStatus, MetadataReportOutcome, GetFseStatus and DocumentSend each open a block, throw a new System.NotImplementedException and close the block. No argument is read in any of them. The signatures carry all the information that differs, and the bodies are four lines of repetition once the closing line of the signature is counted.

The cause is simply that each override has to exist for the class to be concrete, and each one was given a full body of its own. That is harmless while nobody touches it, but the rule "an operation on this core fails this way" is then written in nine spots with nothing linking them. If the rule ever changes, say to carry a message, someone has to find all nine, and the compiler will not complain about a copy that is left behind.

I want one private static method that holds the throw, and nine expression-bodied overrides that call it. The overrides return six different types: Outcome, Document, InformativeDocument, DocumentsInfoList, PatientConsents and FseStatus, so the shared method has to fit any of them. A generic method with an unconstrained type parameter does that. It never returns normally, so it needs no return statement, no default value and no constraint on what T may be.

The obvious alternative is to put a throw expression straight after the arrow in each override. It is shorter per method, but it leaves nine copies of the decision and only changes their layout. It also needs a newer language version than plain expression-bodied methods do. A second option is a helper that builds the exception and leaves the throw to each override; that keeps nine throw statements and nine blocks, so it gains little for this file. The generic method gives the smallest override and a single spot for the rule.

Taking an example, GetFseStatus called with a null practitioner, a null proxy and the identifier "X" enters its block today and throws NotImplementedException with the default message. With the new body it calls FailOperation&lt;FseStatus&gt;(), which throws the same exception type built by the same parameterless constructor. The caller sees no FseStatus in either case, and the nulls are never inspected in either case.

DocumentsSearch shows the same for a value that might look special: a null start and a null finish are legal for its nullable dates. Today the call throws before looking at them, and afterwards it still does, through FailOperation&lt;DocumentsInfoList&gt;(). There is no input to any of the nine operations for which the result differs, because neither the old bodies nor the new ones depend on an argument.

What does shift is the stack trace. The innermost frame becomes FailOperation instead of the override, with the override normally directly beneath it, so a reader can still tell which operation was called. The exception's TargetSite moves in the same way. Code that catches NotImplementedException by type is unaffected; code that examines the top frame would notice, and I think that is unlikely enough to accept, though a quick search for it is worthwhile.

The public surface has to stay exactly as it is. CoreFactory does return new DummyCore(), so the class must remain constructible without arguments and keep overriding the same members. I leave every parameter name alone, including pratictioner, since renaming would be a separate matter with its own compatibility question. The new method is private and static: it uses no instance state, and nothing outside the class has a reason to call it. I place it after DocumentSend so the overrides stay together.

Two things still need checking outside this class. Expression-bodied methods need C# 6 or later, so the project's language version must allow that; it probably does. The other is whether the base class already has an accessible member called FailOperation, in which case the compiler would warn about hiding. Neither affects the design, and a build answers both. I see no need for a new using directive, because the throw keeps the qualified System.NotImplementedException that the class writes now.

A test for this should call all nine operations on a DummyCore, passing nulls and default dates, and assert that each throws exactly NotImplementedException. It should also compare the message with that of a freshly built NotImplementedException, so that a later change to the shared method is a deliberate one. Going through every operation matters more than varying the arguments, since the arguments play no part. I would not assert anything about stack frames: that is the one detail that moves here, and the runtime may inline small methods anyway.

@@ -29,10 +29,8 @@
             Practitioner pratictioner,
             Proxy proxy,
             string informativeDocumentId,            
-            PatientConsents patientContents)
-        {
-            throw new System.NotImplementedException();
-        }
+            PatientConsents patientContents) =>
+            FailOperation<Outcome>();
 
         public override Outcome MetadataReport(
             Practitioner pratictioner,
@@ -41,10 +39,8 @@
             string patientIdentifier,
             string base64PatientSummary,
             string existingDocumentUniqueId,
-            string documentType)
-        {
-            throw new System.NotImplementedException();
-        }
+            string documentType) =>
+            FailOperation<Outcome>();
 
         public override Document DocumentRetrieval(
             Practitioner pratictioner,
@@ -53,20 +49,16 @@
             string documentId, 
             string repositoryId, 
             string organizationId, 
-            string typeCode)
-        {
-            throw new System.NotImplementedException();
-        }
+            string typeCode) =>
+            FailOperation<Document>();
 
         public override InformativeDocument InformativeDocumentRetrieval(
             Practitioner pratictioner,
             string patientFiscalCode,
             System.DateTime patientBirthDate,
             Proxy proxy, 
-            string informativeDocumentId)
-        {
-            throw new System.NotImplementedException();
-        }
+            string informativeDocumentId) =>
+            FailOperation<InformativeDocument>();
 
         public override DocumentsInfoList DocumentsSearch(
             Practitioner pratictioner,
@@ -75,34 +67,26 @@
             System.DateTime? start,
             System.DateTime? finish,
             string documentTypeFilter,
-            string documentType)
-        {
-            throw new System.NotImplementedException();
-        }
+            string documentType) =>
+            FailOperation<DocumentsInfoList>();
 
         public override PatientConsents ConsentsStatus(
             Practitioner pratictioner,
             Proxy proxy,
             string patientFiscalCode,
             System.DateTime patientBirthDate,
-            List<string> legalGuardianFiscalCodes)
-        {
-            throw new System.NotImplementedException();
-        }
+            List<string> legalGuardianFiscalCodes) =>
+            FailOperation<PatientConsents>();
 
         public override Outcome MetadataReportOutcome(
             Practitioner pratictioner,
             Proxy proxy,
             System.DateTime start,
-            System.DateTime finish)
-        {
-            throw new System.NotImplementedException();
-        }
+            System.DateTime finish) =>
+            FailOperation<Outcome>();
 
-        public override FseStatus GetFseStatus(Practitioner pratictioner, Proxy proxy, string patientIdentifier)
-        {
-            throw new System.NotImplementedException();
-        }
+        public override FseStatus GetFseStatus(Practitioner pratictioner, Proxy proxy, string patientIdentifier) =>
+            FailOperation<FseStatus>();
 
         public override Outcome DocumentSend(
             Practitioner pratictioner,
@@ -117,7 +101,14 @@
             string workflowInstanceId,
             string classCode,
             string typeCode,
-            ServiceEnum service)
+            ServiceEnum service) =>
+            FailOperation<Outcome>();
+
+        /// <summary>
+        /// The one place that decides how an operation of this core fails. It never returns; T only
+        /// matches the result type that the calling operation declares.
+        /// </summary>
+        private static T FailOperation<T>()
         {
             throw new System.NotImplementedException();
         }
